When a transit station loses power after having had it, nothing about its looks changes. The terminal keeps its active glow and the station mesh keeps showing the lit station name, so players walk up to what looks like a working station and only learn otherwise from the power-unavailable popup.

A station that loses power should go dark and get back the name material it had before it was lit. Gaining or losing power should show as a short brightening or dimming of the terminal glow, not a jump. A station that never had power should look as it does today.

The station has two states, and only one of them has anything to say about appearance. PowerOn overrides both VisualEnterState and UpdateVisualState, and in each it sets the active emission colour and writes m_StationNameMaterial into index 3 of the station mesh's materials. PowerOff overrides AuthPerformState to show a popup and stops there. Whatever PowerOn did to the renderer is therefore still in place when the terminal goes back to PowerOff, unless the base state class resets it, which is unlikely because the material slot is specific to this terminal.

That matters because the off state is really reachable. The hub generator terminal sets this terminal to PowerOffState as well as to PowerOnState, and tells the transit system about each. So a station can probably go from powered to unpowered within one session, and at that point the picture and the behaviour disagree: the sign is lit, but performing only gives the unavailable popup.

Take a mesh whose slots hold A, B, C and D. Entering PowerOn today turns the fourth into the station name material and sets the emission to TERMINAL_ACTIVE_COLOR. Entering PowerOff afterwards does nothing to either, so the slots are still A, B, C and the name material, with full glow. D is not just unrestored, it is lost to the terminal, because the present code overwrites it without keeping a reference.

So the first thing I need is memory. The first time the station is lit, I store the material found in the name slot, and a flag records that this has happened. The flag has to be separate from the stored material, since an empty slot is a legitimate thing to find and a null reference could not tell the two apart. It also stops the second write from storing the name material as if it were the original, which would happen on any refresh of PowerOn.

I keep only the one slot, not the whole array. Storing and restoring all the materials would also work for the case at hand, but it would undo any change something else makes to the other slots in the meantime. Reading sharedMaterials afresh, changing index 3 on the copy and assigning it back touches exactly what PowerOn touches today. The index becomes a named constant because it now matters for both reading and writing.

A simpler route would be a second serialized material for the unlit name. I decide against it because every existing station would need that field filled in, and one left empty would put a null material on the mesh the moment power fails. The material that belongs there is already on the renderer before the first lighting, so taking it from there needs no asset work.

For the glow there is no equivalent source. I only know how to set an emission colour on MaterialColorChanger, not how to read one back, so dark means Color.black. The stations are presumably authored without glow, in which case this matches their first look, but that is worth checking on the prefab. If a station does have some authored emission, it ends up darker after an outage than it was before its first power-up.

PowerOff must not act on a terminal that was never lit. Entering PowerOff is likely the first thing that happens to many stations, and today it is harmless even where no mesh or colour changer is assigned. World setup code also adds this terminal type programmatically, and such an instance may well lack those references. Returning early until the name material has been swapped in keeps that path free of renderer access and leaves the authored look alone.

The transition is where the two visual hooks earn their difference. VisualEnterState marks a change of state, so it asks for a fade; UpdateVisualState is a refresh, so it asks for the final look at once. Both states can then go through one method with a powered and an animated argument, which also removes the duplicated material code from PowerOn. Putting separate copies of the fade into the state classes would leave two owners for one running coroutine, so the method and its fields belong on the terminal.

The fade works on a level between 0 and 1 that scales from black to the active colour, and it moves from wherever the level currently is. With a duration of half a second and frames of 0.1 seconds, each step is 0.2, so power-up passes through 0.2, 0.4, 0.6 and 0.8 before reaching 1. If power fails at 0.4, the running fade is stopped and the new one goes to 0.2 and then 0. Starting each fade from a fixed end would instead make the glow jump to full before dimming.

With the same A, B, C, D mesh under the new lines, entering PowerOn stores D and shows the name material while the glow rises. Entering PowerOff puts D back immediately and dims the glow to black. A later PowerOn finds the flag set, keeps D as the stored material and swaps the name in again. The name changes at once in both directions; only the glow is gradual, because two materials cannot be blended by a slot swap.

Unity refuses to start a coroutine on an inactive object, so the fade is used only when the game object is active in the hierarchy, and otherwise the final level is applied directly. If the object is deactivated mid-fade, its coroutine dies with the level part way; the next refresh or entry corrects that, since a refresh always sets the end value and an entry continues from the stored level. Re-entering PowerOn when already fully lit skips the loop and just sets the active colour again.

There are two consequences I accept. A refresh that lands during a fade ends it early, so if the base terminal calls UpdateVisualState straight after VisualEnterState the fade would not be seen; that call order has to be checked in play. Also, a powered station that enters PowerOn as it is first loaded probably brightens from dark then, which at half a second is barely noticeable. A missing fourth material still fails as it does now, since the slot access is unguarded.

A test should drive the visual hooks directly on a mesh with four distinct materials. It should pin that PowerOn then PowerOff returns the original fourth material, that this holds after several refreshes and a second power cycle, and that the first three never change. It should also pin that PowerOff on a never-lit terminal without a mesh does not throw, and that a refresh lands on the full active colour or on black without waiting for frames.

@@ -1,11 +1,14 @@
 /*
  * The transit station terminal, whose PowerOff or PowerOn state is set by a generator terminal.
  * When off, performing only shows a power-unavailable popup. When on, it sends the performing
- * player a command to open the transit system window, owned by this terminal. Entering or
- * refreshing PowerOn sets the active emission colour and puts the station name material into the
- * fourth material slot of the station mesh. PlayerSpawnPosition exposes the spawn transform's
+ * player a command to open the transit system window, owned by this terminal. PowerOn shows the
+ * active emission colour and puts the station name material into the fourth material slot of the
+ * station mesh. PowerOff, once the station has been lit, turns the emission black and puts the
+ * slot's earlier material back. Entering a state fades the emission, refreshing it applies the
+ * final look at once. PlayerSpawnPosition exposes the spawn transform's
  * world position to the transit system.
  */
+using System.Collections;
 using System.Collections.Generic;
 using BrandNewUI;
 using KeyValueStorage;
@@ -35,6 +38,18 @@
 				base.AuthPerformState(sender);
 				Terminal.ShowPopupViaRpc("Dialog:S12HomeSweetHome:PowerUnavailable");
 			}
+
+			public override void VisualEnterState()
+			{
+				base.VisualEnterState();
+				Terminal.ApplyPowerLook(false, true);
+			}
+
+			public override void UpdateVisualState()
+			{
+				base.UpdateVisualState();
+				Terminal.ApplyPowerLook(false, false);
+			}
 		}
 
 		private class PowerOn : NewTerminalState<StationTerminal>
@@ -65,21 +80,13 @@
 			public override void VisualEnterState()
 			{
 				base.VisualEnterState();
-				Terminal.MaterialColorChanger.SetEmissionColor(Terminal.TERMINAL_ACTIVE_COLOR);
-				// sharedMaterials returns a copy of the array, so the slot is changed on the copy
-				// and assigned back. The mesh needs at least four materials for index 3.
-				Material[] sharedMaterials = Terminal.m_VokzalMesh.sharedMaterials;
-				sharedMaterials[3] = Terminal.m_StationNameMaterial;
-				Terminal.m_VokzalMesh.sharedMaterials = sharedMaterials;
+				Terminal.ApplyPowerLook(true, true);
 			}
 
 			public override void UpdateVisualState()
 			{
 				base.UpdateVisualState();
-				Terminal.MaterialColorChanger.SetEmissionColor(Terminal.TERMINAL_ACTIVE_COLOR);
-				Material[] sharedMaterials = Terminal.m_VokzalMesh.sharedMaterials;
-				sharedMaterials[3] = Terminal.m_StationNameMaterial;
-				Terminal.m_VokzalMesh.sharedMaterials = sharedMaterials;
+				Terminal.ApplyPowerLook(true, false);
 			}
 		}
 
@@ -95,7 +102,24 @@
 		[SerializeField]
 		private Transform m_PlayerSpawnPosition;
 
+		// Index of the station name in the materials of the station mesh.
+		private const int StationNameSlot = 3;
+
+		// Seconds the emission takes to go from black to the active colour or back.
+		private const float PowerFadeDuration = 0.5f;
+
 		private MaterialColorChanger m_MaterialColorChanger;
+
+		// What the name slot held before the station was first lit. It may be null, so
+		// m_WasLit tells whether it has been stored.
+		private Material m_UnlitNameMaterial;
+
+		private bool m_WasLit;
+
+		// 0 is black, 1 is the active colour.
+		private float m_EmissionLevel;
+
+		private Coroutine m_PowerFade;
 
 		public TransitStation Station
 		{
@@ -165,5 +189,61 @@
 				};
 			}
 		}
+
+		private void ApplyPowerLook(bool powered, bool animated)
+		{
+			// A station that was never lit has nothing to undo and keeps its authored look.
+			if (!powered && !m_WasLit)
+			{
+				return;
+			}
+			if (m_PowerFade != null)
+			{
+				StopCoroutine(m_PowerFade);
+				m_PowerFade = null;
+			}
+			float targetLevel = powered ? 1f : 0f;
+			// Coroutines cannot be started on an inactive object.
+			if (animated && gameObject.activeInHierarchy)
+			{
+				m_PowerFade = StartCoroutine(FadeEmission(targetLevel));
+			}
+			else
+			{
+				SetEmissionLevel(targetLevel);
+			}
+			SwapNameMaterial(powered);
+		}
+
+		private IEnumerator FadeEmission(float targetLevel)
+		{
+			// Starts from the current level, so an interrupted fade turns around without a jump.
+			while (!Mathf.Approximately(m_EmissionLevel, targetLevel))
+			{
+				SetEmissionLevel(Mathf.MoveTowards(m_EmissionLevel, targetLevel, Time.deltaTime / PowerFadeDuration));
+				yield return null;
+			}
+			SetEmissionLevel(targetLevel);
+		}
+
+		private void SetEmissionLevel(float level)
+		{
+			MaterialColorChanger.SetEmissionColor(Color.Lerp(Color.black, TERMINAL_ACTIVE_COLOR, level));
+			m_EmissionLevel = level;
+		}
+
+		private void SwapNameMaterial(bool powered)
+		{
+			// sharedMaterials returns a copy of the array, so the slot is changed on the copy
+			// and assigned back. The mesh needs at least four materials for StationNameSlot.
+			Material[] sharedMaterials = m_VokzalMesh.sharedMaterials;
+			if (!m_WasLit)
+			{
+				m_UnlitNameMaterial = sharedMaterials[StationNameSlot];
+				m_WasLit = true;
+			}
+			sharedMaterials[StationNameSlot] = powered ? m_StationNameMaterial : m_UnlitNameMaterial;
+			m_VokzalMesh.sharedMaterials = sharedMaterials;
+		}
 	}
 }
